The pet code states the same rules several times over. When a pet is called, the refusal for an unsuitable spot is written out three times with the same message, the in-front placement appears twice, and what counts as a swimming or diving pet is spelled out separately in each step. A pet's death also repeats the clearing that closing it already does. Anyone adjusting one copy can easily miss another. Please have each rule stated once, with no change in behaviour: same positions, same refusals and message, same events in the same order.

SetPet makes two decisions that depend on the pet's water abilities: which side of the given position it goes on, and whether the player's surroundings suit it at all. Both ask whether the pet can dive or swim, and each spells out canUnderwater || canSwim for itself. Nothing is wrong with the results today. The trouble is that the rule for a water pet has no single home, so a change to it has to be made twice, and a miss would place a pet by one definition and refuse it by another.

The placement step has an outer if on the raycast and an inner if on the abilities, yet there are only two outcomes. The pet goes behind when the ray hits terrain and the pet swims or dives, and in front in every other case. The in-front assignment is therefore written twice. Joining the two conditions with && leaves one branch for behind and one for in front. The raycast stays on the left of the &&, so it still runs every time with the same arguments, and the abilities are still read only after a hit.

Take a given position of (0, 0, 0), a forward direction of (0, 0, 1) and a stopping distance of 3. With a terrain hit and canSwim true, the present lines take the inner branch and give (0, 0, -3); the new condition is true and gives (0, 0, -3) as well. With a hit and a pet that neither swims nor dives, the inner else gives (0, 0, 3) now, and the single else gives the same. Without a hit both forms end at (0, 0, 3).

The location check is the larger repetition. Three branches each send the #CannotDoItHere message and return, and the last one nests a second if inside it. The only thing that differs is the condition, so I want the question of whether the pet suits the place answered in one private method, SuitsPlayerLocation, and the message and return written once in SetPet. One big condition in place would also work, but it would have to join three groups of flags with || and would read worse than two early refusals and a final result.

The flags inWater and onWater need care, because the code does not treat them as exclusive. In the present chain, a player who is in water with a pet that passes the first test still falls through to the onWater test. If I returned true as soon as the in-water test passed, I would silently drop that second test whenever both flags are set. So the method only ever returns false early. It goes through both water refusals first, and only then decides the land case with inWater || onWater || !IsWaterPet.

A concrete case shows this. With both flags set and a pet that has canUnderwater true but canSwim and canBottom false, the present first condition is false, the second is true, and the pet is refused. In the new method the first if does not fire, the second returns false, and SetPet sends the same message. On land with the same pet, both water tests are skipped today and the nested check refuses it; the new final line evaluates to false and refuses it too. With canBottom alone set, the pet is accepted on land, on water and in water under either form.

The refusal still comes after rotation, name and color are assigned, as the existing comment notes. I keep that timing, since moving the check earlier would alter what a refused call leaves behind. The comment does need mending, though: it speaks of several returns and explains the three conditions. The explanation belongs with the method that now holds them, and the remark about id staying zero stays beside the one return that remains.

The last repetition is in dying. The summary on PetDieClose says it clears the pet the same way as PetDie but without raising TamePetDie, and PetDie writes that clearing out again after its event. PetDie can raise TamePetDie(template) and then call PetDieClose. The event has to stay first, because listeners are handed the dying pet's template and the clearing sets it to null. I reword the summary so that it states how the two methods relate.

I considered a flag argument on PetDie to choose whether the event is raised, but both methods are public and other code probably calls each by name, so keeping the two signatures is safer. The two helpers are private for the same reason: they read template without a guard, which is fine inside SetPet where the template is already in use, but they are not a question to offer when no pet is set.

Tests should pin the combinations that are easy to break. The existing pet tests already switch canUnderwater on through the template, so a table over inWater, onWater and the three abilities is probably cheap to build the same way, and the row with both water flags set matters most. Beyond that, one case should check that a swimmer facing terrain lands behind the given position, and another that TamePetDie still receives a template that is not null and comes before TamePetUpdateHP.

@@ -47,6 +47,15 @@
         }
     }
 
+    // A pet that swims or dives. Needs a template to be set.
+    private bool IsWaterPet
+    {
+        get
+        {
+            return template.tame.canUnderwater || template.tame.canSwim;
+        }
+    }
+
     //создание питомца
     public void SetPet(string name, NPCColorEnum color, float hp, Vector3 position, Quaternion rotation)
     {
@@ -72,16 +81,9 @@
         // The ray runs from the given position along the player's forward direction for the
         // stopping distance, hitting only the Terrain layer. On a hit, pets that can swim or dive
         // are placed that distance behind instead of in front.
-        if (Physics.Raycast(ray, out hit, template.properties.stopping_distance, mask))
-        {
-            if (template.tame.canUnderwater || template.tame.canSwim)
-            {
-                this.position = position - forvard * template.properties.stopping_distance;
-            }
-            else
-            {
-                this.position = position + forvard * template.properties.stopping_distance;
-            }
+        if (Physics.Raycast(ray, out hit, template.properties.stopping_distance, mask) && IsWaterPet)
+        {
+            this.position = position - forvard * template.properties.stopping_distance;
         }
         else
         {
@@ -95,32 +97,12 @@
         this.color = color;
 
         //проверка локации
-        if (UserControlPerson.instance.m_Character.inWater &&
-            !template.tame.canUnderwater &&
-            !template.tame.canBottom)
-        {
-            // Reached when the player is in water and the pet can neither dive nor walk the
-            // bottom. On water the pet must swim or walk the bottom, and on land pets that swim or
-            // dive are refused. These returns come after pose, name and color are set, but id
-            // stays zero, so no pet is active.
+        if (!SuitsPlayerLocation())
+        {
+            // This return comes after pose, name and color are set, but id stays zero, so no pet
+            // is active.
             WorldEvents.SystemMsg(Localization.GetText("#CannotDoItHere"));
             return;
-        }
-        else if (UserControlPerson.instance.m_Character.onWater &&
-            !template.tame.canSwim &&
-            !template.tame.canBottom)
-        {
-            WorldEvents.SystemMsg(Localization.GetText("#CannotDoItHere"));
-            return;
-        }
-        else if (!(UserControlPerson.instance.m_Character.inWater || UserControlPerson.instance.m_Character.onWater))
-        {
-            if (template.tame.canUnderwater ||
-                template.tame.canSwim)
-            {
-                WorldEvents.SystemMsg(Localization.GetText("#CannotDoItHere"));
-                return;
-            }
         }
 
         // The squared stopping distance sets the arguments for the random offsets; a distance of 3
@@ -159,6 +141,21 @@
         Debug.Log(HP.ToString() + " MAX_HP" + MAX_HP);
     }
 
+    // In water the pet must dive or walk the bottom, on water it must swim or walk the bottom, and
+    // on land pets that swim or dive are refused. With both water flags set, both water rules apply.
+    private bool SuitsPlayerLocation()
+    {
+        var character = UserControlPerson.instance.m_Character;
+
+        if (character.inWater && !template.tame.canUnderwater && !template.tame.canBottom)
+            return false;
+
+        if (character.onWater && !template.tame.canSwim && !template.tame.canBottom)
+            return false;
+
+        return character.inWater || character.onWater || !IsWaterPet;
+    }
+
     public void Load()
     {
         template = ParseObjects.instance.npcs.GetTemplateById(id);
@@ -205,7 +202,7 @@
     }
 
     /// <summary>
-    /// Clears the pet the same way as PetDie but without raising TamePetDie.
+    /// Clears the pet without raising TamePetDie; PetDie raises it and then calls this method.
     /// </summary>
     public void PetDieClose()
     {
@@ -222,12 +219,7 @@
         // The death event is raised before the template is cleared, so listeners receive the dying
         // pet's template.
         WorldEvents.TamePetDie(template);
-        template = null;
-        id = 0;
-        HP = 0;
-
-        WorldEvents.TamePetUpdateHP();
-        SceneController.instance.panelInteractionTame.PetDie();
+        PetDieClose();
     }
 
     /// <summary>
